CheckAll and UnCheckAll change the state of every top-level folder in the tree, yet the host hears nothing: CheckedItemChange is raised only when somebody clicks a checkbox. A host that keeps a count or summary from that event goes stale after a bulk check. Please let a host opt in to being told about bulk changes through the same event, with the same arguments a click produces, once per top-level folder that really changes and only after the whole operation is done. It must be off by default, so existing hosts see no new events.

CheckAll and UnCheckAll each walk the top-level items of treeDirectory and assign IsChecked on every FolderInfo they find. That is all they do. The only code that raises CheckedItemChange sits at the end of the checkbox click handler, and assigning IsChecked from code is not a click. So a host that subscribes to the event follows single checks faithfully and misses the two operations that change the most state at once.

A host can work around this by updating its own summary after each bulk call, but then it needs two code paths for one fact, and every place that calls CheckAll has to remember the second one. The control knows which folders it has just altered, so it is the right place to announce them.

I don't want to raise the event unconditionally. A host may already refresh itself after calling CheckAll, and sudden extra events could make it do the work twice or re-enter its own logic. A plain bool property, NotifyOnBulkCheck, that starts out false keeps today's silence for everyone who does not ask. I prefer it to a parameter on CheckAll and UnCheckAll: the control implements IFileTree, which probably declares both methods without arguments, and an optional parameter would not satisfy such a declaration. A setting also suits the need, because whether a host wants these events is a trait of the host rather than of one call.

The arguments should match what a click sends. The click code already distinguishes a regular path, which gives one event with the folder's data and the box state, from a shell path, which gives one event per child node. Copying that branch into the bulk code would invite the two to drift apart, so I move it into a private method, RaiseCheckedItemChange, that takes the folder and the state. The click handler calls it with box.IsChecked, which is the value it passes today. The path test reads folder.FullPath in place of the local absolutePath, and the null test on the event moves along with it, so a tree without subscribers still does nothing.

Which folders count as changed needs some care. Raising for all roots would report changes that never happened, for instance when CheckAll runs twice. I therefore compare each root's IsChecked with the target. The property is nullable, and a partly checked root holds null, which differs from both true and false, so such a root is always reported. I make that selection before any assignment. If setting one root happens to carry over to another, comparing inside the loop would find the second root already at the target and leave it out.

Events go out only after every root has been assigned. If they were raised inside the loop, a handler that asks the control whether everything is selected would get a half-finished answer on the first event and a different one on the last. With the events at the end, each handler sees the same finished top level. The list of changed folders is local to the call, so a handler that itself calls UnCheckAll does not disturb the one being walked.

Take three regular roots with states true, false and null, and call CheckAll. Under the present lines all three are set to true and CheckedItemChange is raised zero times. Under the new lines with the option left alone, the outcome is the same. With the option on, all three are set to true and two events follow, for the second and third root, each carrying true. A second CheckAll then raises none, provided the roots have kept the value. UnCheckAll from there sets all three to false and raises three events carrying false.

Shell roots follow the click rule, so they produce one event for each child node rather than one for the root, and a shell root without children produces none. The state in those events is the child's own, so it is right only if children follow their parent; that depends on the IsChecked setter, as the comment on CheckAll already warns, and should be checked. A folder with an empty path is still set but raises nothing, which is how a click treats it.

Since both bulk methods now differ only in the value they assign, they share a private SetAllChecked, and their public signatures stay as they are. The explorer control that holds a UCFileTree and asks it IsLoadingCompleted is not touched by any of this. The header comment says the event is for checks in general, so I make it precise, and I document the event itself, because a host author looks there first.

Tests should pin down the default first: with the option off, a subscribed handler is never called by either method. With it on, they should cover the mixed-state example, the silent repeat, an empty tree, and a handler that reads IsSelectedAll on the first event of CheckAll and gets true. A regular checkbox click should still give exactly one event with the box state, whichever way the option is set.

@@ -3,7 +3,8 @@
  * UCFileTreeViewModel, which is both its DataContext and the owner of the tree data and
  * checked-path bookkeeping. The control turns TreeView selection, expansion and checkbox clicks
  * into view model calls, then raises events to the host. The events are SelectedPathChange and
- * ChosePathChanged for selection, CheckedItemChange for checks, and
+ * ChosePathChanged for selection, CheckedItemChange for checkbox clicks (and for CheckAll and
+ * UnCheckAll when NotifyOnBulkCheck is set), and
  * FileExplorerLoadingCompletedChangedTree when loading ends. The last selected path is kept in
  * _selectPath, which selection handling and SetSelectPath both write. Filters sit in static
  * DataFactory properties that the constructor resets, so the Set...Filter methods must be called
@@ -35,6 +36,10 @@
         /// </summary>
         private UCFileTreeViewModel viewModel;
         public event SelectedPathChangeEventHandle SelectedPathChange;
+        /// <summary>
+        /// Raised for checkbox clicks. CheckAll and UnCheckAll raise it only when NotifyOnBulkCheck
+        /// is true.
+        /// </summary>
         public event CheckedItemChangeEventHandle CheckedItemChange;
         public event ChosePathChangeEventHandle ChosePathChanged;
 
@@ -165,11 +170,19 @@
                     }
                 }
             }
+            RaiseCheckedItemChange(folder, box.IsChecked);
+        }
+
+        /// <summary>
+        /// Shared by checkbox clicks and bulk checks, so hosts get the same arguments from both.
+        /// </summary>
+        private void RaiseCheckedItemChange(FolderInfo folder, bool? isChecked)
+        {
             if (CheckedItemChange != null)
             {
-                if (!CommonProvider.IsShellPath(absolutePath))
-                {
-                    CheckedItemChange(folder.FileExplorerData, box.IsChecked);
+                if (!CommonProvider.IsShellPath(folder.FullPath))
+                {
+                    CheckedItemChange(folder.FileExplorerData, isChecked);
                 }
                 else
                 {
@@ -232,6 +245,12 @@
                 SetValue(DefaultSelectedPathProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, CheckAll and UnCheckAll raise CheckedItemChange for each top-level item whose
+        /// state they change, after all items are set. False by default, which keeps them silent.
+        /// </summary>
+        public bool NotifyOnBulkCheck { get; set; }
 
         #region IUCMyFilesView
         public IUserControlFilesExplorer Host { get; set; }
@@ -391,10 +410,25 @@
 
         /// <summary>
         /// Sets only the top-level items. Whether children follow depends on FolderInfo's IsChecked
-        /// setter.
+        /// setter. CheckedItemChange is raised only when NotifyOnBulkCheck is true.
         /// </summary>
         public void CheckAll()
         {
+            SetAllChecked(true);
+        }
+
+        public void UnCheckAll()
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// The changed items are picked before any is set, and events wait until all are set, so a
+        /// handler sees the top-level items in their final state.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            List<FolderInfo> changed = treeDirectory.Items.OfType<FolderInfo>().Where(f => f.IsChecked != isChecked).ToList();
             if (treeDirectory.Items.Count > 0)
             {
                 for (int i = 0; i < treeDirectory.Items.Count; i++)
@@ -402,23 +436,18 @@
                     FolderInfo folderInfo = treeDirectory.Items[i] as FolderInfo;
                     if (folderInfo != null)
                     {
-                        folderInfo.IsChecked = true;
-                    }
-                }
-            }
-        }
-
-        public void UnCheckAll()
-        {
-            if (treeDirectory.Items.Count > 0)
-            {
-                for (int i = 0; i < treeDirectory.Items.Count; i++)
-                {
-                    FolderInfo folderInfo = treeDirectory.Items[i] as FolderInfo;
-                    if (folderInfo != null)
-                    {
-                        folderInfo.IsChecked = false;
-                    }
+                        folderInfo.IsChecked = isChecked;
+                    }
+                }
+            }
+            if (!NotifyOnBulkCheck)
+                return;
+            foreach (FolderInfo folder in changed)
+            {
+                // As with a click, a folder with an empty path raises nothing.
+                if (!CommonProvider.IsNullOrEmpty(folder.FullPath))
+                {
+                    RaiseCheckedItemChange(folder, isChecked);
                 }
             }
         }
